The one-shot funding lookup can give up on data for reasons its caller does not control. If someone else already holds the pair, the lookup depends on that holder, and once they let go the feed may stop while the lookup keeps waiting. It can also run past the requested maximum wait, system clock changes distort it, and a huge limit throws.

Please make the lookup keep the feed alive for its whole wait, whoever else comes or goes, and respect the limit in real elapsed time. A huge limit should just wait for data or cancellation. Results and cancellation behaviour otherwise stay as they are.

The weak point is the decision made just before the wait. `GetFundingOrOneShotSubscribeAsync` reads `_refCounts` once and stores the answer in `ownsRef`. If the count is above zero it only calls `RequestFundingRefresh`; otherwise it calls `SubscribeFundingQuotesOnly` and releases in the `finally` block. That one reading is trusted for the whole of `maxWait`, although the count belongs to other callers who can release at any moment. The name does not help either: `ownsRef` is true precisely when this call owns nothing.

Two overlapping lookups are enough to show it. Caller A asks for a pair nobody holds with a `maxWait` of 500 ms, so it subscribes and the count becomes 1. Caller B asks for the same pair 200 ms later with 2 s. B reads 1, sets `ownsRef` to true and only requests a refresh. If nothing has arrived by 500 ms, A releases the last reference, and the existing comment says this can stop the loops or streams. B goes on polling for about 1.7 s with probably nothing left to fill the cache, and returns null.

The remedy is for every lookup that gets as far as waiting to hold its own reference until it finishes. In the same scenario B raises the count to 2, A's release takes it back to 1, and the feed survives until B is done. The `finally` block then releases unconditionally, because there is always exactly one reference of ours to give back. This rests on `SubscribeFundingQuotesOnly` and `UnsubscribeFundingQuotesOnly` being a balanced pair that counts by one. The present code already relies on that when the count starts at zero, but it still has to be checked for a pair that is already held.

I considered keeping the borrowed reference and re-reading `_refCounts` on each pass, subscribing if it had dropped to zero. That leaves a gap of up to one polling interval in which the feed is torn down and then started again, and the `finally` block would need to know which mode it ended in. Holding a reference from the start is simpler and has no such gap. Having the cache writer signal waiters would avoid polling altogether, but it reaches into the code that writes snapshots, which is more than this problem needs.

The refresh request has to stay for pairs that are already held, since a second subscription probably starts nothing new by itself. I therefore still read the count before subscribing, now as `alreadyReferenced`, and request the refresh after taking our own reference. The reading can still go stale, but only harmlessly: if the other holder leaves in between, our subscription is the first one and the refresh is merely redundant. I place the refresh inside the `try`, so that an exception from it cannot leave our reference behind.

The second half is the time limit. The loop compares `DateTime.UtcNow` with a deadline and always sleeps a full 100 ms. With a `maxWait` of 250 ms it checks at roughly 0, 100 and 200 ms, sleeps again, and does the final lookup at about 300 ms. With 50 ms it takes about 100 ms, twice what was asked. Cutting the last delay to the time that remains puts those final lookups at about 250 ms and 50 ms, apart from ordinary timer granularity.

The wall clock is also the wrong measure for a duration. If the system clock is set back by a minute during the wait, the deadline moves a minute further away; if it is set forward, the wait ends at once. A `Stopwatch` measures elapsed time and is unaffected by either. It also removes a failure at the extreme: adding `TimeSpan.MaxValue` to `DateTime.UtcNow` throws `ArgumentOutOfRangeException`, whereas subtracting the elapsed time from that same limit is fine, so such a call simply waits for a snapshot or for cancellation.

Clamping the delay needs some care with fractions. `Task.Delay` works in whole milliseconds, so truncating a remainder of 0.4 ms would give a zero delay and a brief spin through the loop. I take the smaller of the polling interval and the remaining milliseconds and round up, which always yields a value from 1 to 100. Taking the minimum before converting to `int` also keeps a huge limit from overflowing the conversion.

Several behaviours should not move. A zero or negative `maxWait` such as -1 ms still skips the loop and returns the single final lookup. Cancellation during the delay still throws `OperationCanceledException` to the caller, and a token already cancelled at the loop condition still leads to that final lookup without an exception. The checks remain 100 ms apart until the last one, so 2 s still means about 20 of them. A pair found in the cache still returns before any reference is touched.

Tests should pin the overlap first: hold a pair, start a lookup, release the outside holder, write a snapshot, and expect the lookup to return it with the count back at zero afterwards. A lookup that times out or is cancelled while another holder remains should leave that holder's count unchanged. For timing, a limit of 50 ms should finish clearly before 100 ms, with some tolerance for a busy machine, and `TimeSpan.MaxValue` with a token cancelled shortly afterwards should end in cancellation rather than an argument error.

@@ -1,11 +1,12 @@
 /*
- * Read access to the funding cache, including a one-shot lookup that briefly takes a reference to
- * pull in data for a pair no one is watching, plus the two exchange predicates used across the
+ * Read access to the funding cache, including a one-shot lookup that holds its own reference while
+ * it waits for the first data of a pair, plus the two exchange predicates used across the
  * service.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -15,6 +16,9 @@
 
 public sealed partial class FundingService
 {
+    /// <summary>Longest pause, in milliseconds, between two cache checks of the one-shot lookup.</summary>
+    private const int OneShotPollIntervalMs = 100;
+
     public FundingData? GetFunding(CurrencyPair currencyPair)
     {
         // Non-futures pairs always yield null; otherwise the result is the cached snapshot, or
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// 캐시에 없으면 펀딩 구독을 잠시 걸고(비블로킹) 첫 스냅샷을 기다립니다.
-    /// 이미 참조 중이면 갱신만 요청합니다.
+    /// 이미 참조 중이어도 대기하는 동안 자체 참조를 유지하며, 이때는 갱신도 함께 요청합니다.
+    /// 대기 시간은 시스템 시계와 무관하게 실제 경과 시간으로 maxWait까지 잽니다.
     /// </summary>
     public async Task<FundingData?> GetFundingOrOneShotSubscribeAsync(
         CurrencyPair currencyPair,
@@ -40,38 +45,47 @@
             return hit;
 
         var key = KeyOf(currencyPair);
-        // ownsRef is true when another caller already holds a funding reference; then only a
-        // refresh is requested, and nothing is released at the end.
-        var ownsRef = _refCounts.TryGetValue(key, out var rc) && rc > 0;
-        if (!ownsRef)
-            SubscribeFundingQuotesOnly(currencyPair);
-        else
-            RequestFundingRefresh(currencyPair);
+        // Read before this call adds its own reference: when the pair is already held, another
+        // subscription may start nothing new, so a refresh is requested as well.
+        var alreadyReferenced = _refCounts.TryGetValue(key, out var rc) && rc > 0;
+
+        // Always hold a reference for the whole wait. Leaning on another holder's reference would
+        // let that holder stop the loops or streams while this call is still polling.
+        SubscribeFundingQuotesOnly(currencyPair);
 
         try
         {
+            if (alreadyReferenced)
+                RequestFundingRefresh(currencyPair);
+
             // Polls the cache every 100 ms, so a maxWait of 2 s gives about 20 checks; a zero or
-            // negative maxWait skips the loop and returns the single final lookup.
-            var deadline = DateTime.UtcNow + maxWait;
-            while (DateTime.UtcNow < deadline && !cancellationToken.IsCancellationRequested)
+            // negative maxWait skips the loop and returns the single final lookup. Elapsed time
+            // comes from a Stopwatch, so changes to the system clock do not affect the wait.
+            var waited = Stopwatch.StartNew();
+            TimeSpan remaining;
+            while ((remaining = maxWait - waited.Elapsed) > TimeSpan.Zero
+                   && !cancellationToken.IsCancellationRequested)
             {
                 var again = GetFunding(currencyPair);
                 if (again != null)
                     return again;
 
+                // The last delay is cut to what is left of maxWait, rounded up to a whole
+                // millisecond so that it never becomes a zero-length delay.
+                var delayMs = (int)Math.Ceiling(Math.Min(OneShotPollIntervalMs, remaining.TotalMilliseconds));
+
                 // Cancellation makes Task.Delay throw OperationCanceledException, which reaches
                 // the caller; the finally block still releases the temporary reference.
-                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
             }
 
             return GetFunding(currencyPair);
         }
         finally
         {
-            // Releasing the temporary reference can stop the loops or streams it started, through
-            // DecrementRefCountAndUnsubscribeIfZero.
-            if (!ownsRef)
-                UnsubscribeFundingQuotesOnly(currencyPair);
+            // Releasing the temporary reference can stop the loops or streams, through
+            // DecrementRefCountAndUnsubscribeIfZero, but only when no other holder is left.
+            UnsubscribeFundingQuotesOnly(currencyPair);
         }
     }
 
